Merchant suggestions waste their three places on the same merchant. If past transactions contain "cafe", "Cafe" and "CAFE", each spelling is offered separately, and together they can push out every other match. Offer each merchant once, regardless of capitals or surrounding spaces, using the spelling that occurs most often in past transactions. When several merchants match the typed text equally well, the ones used more often should come first; today the order just follows the transactions. Match quality must still decide first, and which merchants count as a match should not change.

The constructor turns every past transaction into a Merchant record holding the name as recorded and a trimmed, lower-cased search term, filters out empty terms and those starting with '[', and then calls Distinct. Record equality covers both fields, so two entries collapse only when the recorded name is identical as well. "Cafe" and "cafe" share a search term but survive as two entries, and so does "Cafe" with a trailing space. SetSuggestions scores only the search term, so these entries always get identical scores, and only other merchants with the same score can stand between them in the ranking.

That hurts because only three suggestions are kept. Take past transactions "cafe", "Cafe", "Cafe", "CAFE" and "Corner Cafe", in that order, with "cafe" typed. Today the list holds four entries. The three spellings of the first merchant all score 100, since their search term equals the typed text, while "Corner Cafe" scores lower because it is not an exact match. Take(3) therefore returns "cafe", "Cafe" and "CAFE", and the one useful alternative is lost.

The search term is already the notion of identity used for matching, so I group on it and fold each group into one entry. With the same five transactions the list becomes two entries: "Cafe", used four times in all, and "Corner Cafe", used once. Typing "cafe" then gives "Cafe" first and "Corner Cafe" second, provided the latter reaches the threshold of 50, which I expect since it contains the typed word whole. No third suggestion is invented to fill the gap.

Each group needs a display name. A DistinctBy on the search term would be shorter, but it would keep whichever spelling comes first, here "cafe", even though "Cafe" occurs twice. It would also throw away the repetitions, which are the only evidence of how often a merchant is used. Counting the names inside the group picks the habitual spelling, and a suggestion should offer exactly that. When two spellings are equally common, the stable ordering leaves the one met first in the transactions in front, so the result stays deterministic.

Once the count exists, it also settles ties between different merchants. The present OrderByDescending looks at the score alone, so equal scores fall back to the order in which the merchants appear in the list. Suppose "Farm Market" occurs once, before five transactions at "Town Market", and the user types "market". Both names have the same length and contain the word whole, so I expect equal scores. Today "Farm Market" comes first merely because it was met first; with the count as second key, "Town Market" leads.

I considered blending the count into the score, but that would let a frequent merchant overtake a better textual match and would blur the meaning of the 50 threshold. A secondary key leaves the scoring and the filter exactly as they are. Since every spelling in a group has the same search term, folding them neither lets a merchant in nor keeps one out; it only stops one from appearing repeatedly.

The count has to travel from the list entry to the ranked suggestion, so both private records gain a field. Each transaction starts as an entry with a count of one, and the fold replaces it with the size of the group. The work happens once, in the constructor, so typing costs no more than before. The edit page constructs this view model from its own view model and the transactions model and then toggles IsEditingMerchant; the constructor parameters remain the same, so that keeps compiling. One visible consequence is that a rarer spelling is no longer offered and has to be typed by hand, which I accept.

A test should pin down four things: several spellings of one merchant yield a single suggestion with the most common spelling; equally common spellings yield the first one met; equal scores are ordered by use; and a better score still beats a higher count. A name with a trailing space deserves a case too, because it joins the group of the clean name, yet the recorded text, space included, is what gets offered if it is the most common form.

@@ -1,6 +1,7 @@
 /*
  * Offers up to three merchant names from past transactions that fuzzily match the merchant being
- * typed on an edit screen. The constructor builds the list of earlier merchants once, then
+ * typed on an edit screen. The constructor builds the list of earlier merchants once, with one
+ * entry per merchant under its most used spelling and a count of its transactions, then
  * recomputes suggestions when the edit view model reports a Merchant change or editing starts or
  * stops. Choosing a suggestion writes it to the edit view model's Merchant, which triggers a new
  * round.
@@ -29,12 +30,14 @@
 		this.editTransactionViewModel = editTransactionViewModel;
 
 		// Search terms are trimmed and lower-cased, and empty ones or ones starting with '[' are
-		// dropped; Distinct compares both record fields, so "Cafe" and "cafe" stay separate.
+		// dropped. Entries that share a search term, such as "Cafe" and "cafe", are the same
+		// merchant and become one entry.
 		availableMarchents = transactionsModel
 			.Transactions
-			.Select(t => new Merchant(t.Merchant, t.Merchant?.Trim().ToLower()))
+			.Select(t => new Merchant(t.Merchant, t.Merchant?.Trim().ToLower(), 1))
 			.Where(m => !string.IsNullOrEmpty(m.SearchTerm) && !m.SearchTerm.StartsWith('['))
-			.Distinct()
+			.GroupBy(m => m.SearchTerm)
+			.Select(MergeSpellings)
 			.ToList();
 
 		SetSuggestions();
@@ -115,11 +118,13 @@
 		var merchant = editTransactionViewModel?.Merchant?.ToLower() ?? string.Empty;
 
 		// Scores come from FuzzySharp's WeightedRatio on a 0 to 100 scale; only scores of 50 or
-		// more count, and the best three are kept.
+		// more count, and the best three are kept. Among equal scores the merchant used more
+		// often comes first.
 		var topSuggestions = availableMarchents
-			.Select(m => new Suggestion(m.Name, Fuzz.WeightedRatio(m.SearchTerm, merchant)))
+			.Select(m => new Suggestion(m.Name, Fuzz.WeightedRatio(m.SearchTerm, merchant), m.TimesUsed))
 			.Where(s => s.Score >= 50)
 			.OrderByDescending(s => s.Score)
+			.ThenByDescending(s => s.TimesUsed)
 			.Take(3)
 			.ToList();
 
@@ -156,7 +161,23 @@
 		editTransactionViewModel.Merchant = suggestion;
 	}
 
-	private record Suggestion(string Merchant, int Score);
+	/// <summary>
+	/// Folds entries with the same search term into one, named after the spelling used most often.
+	/// </summary>
+	private static Merchant MergeSpellings(IGrouping<string, Merchant> spellings)
+	{
+		// The sort is stable, so among equally common spellings the one met first in the
+		// transactions wins.
+		var name = spellings
+			.GroupBy(m => m.Name)
+			.OrderByDescending(s => s.Count())
+			.First()
+			.Key;
 
-	private record Merchant(string Name, string SearchTerm);
+		return new Merchant(name, spellings.Key, spellings.Count());
+	}
+
+	private record Suggestion(string Merchant, int Score, int TimesUsed);
+
+	private record Merchant(string Name, string SearchTerm, int TimesUsed);
 }
